The box type list records which JPEG 2000 boxes are containers only in prose, and even that wording varies: most say "(superbox)", while the JP2 header says "(required superbox)". Code walking a file cannot reliably ask whether to descend into a box, or whether the box it meets there belongs. Make both facts available to code for every box type described as a superbox. The association box should accept any child, and free boxes should be accepted inside any superbox. Numbers matching no known type count as non-containers. Existing names, numeric values and descriptions must stay unchanged.

JpegBoxType gives names to the numbers that identify boxes, and each member I am concerned with also carries a Description for people to read. The nesting of boxes is part of what the format defines, yet here it lives only in those descriptions and in a few comments. A program that holds a JpegBoxType value can compare it with a member, but it cannot ask the value whether other boxes sit inside it.

Using the description text as the source of that fact does not work even as a stopgap. The summary says that containers are marked with "(superbox)", but Jp2HeaderBox is described as "JP2 Header box (required superbox)". A search for the literal "(superbox)" therefore finds res and uinf and misses the JP2 header. A looser search for the word alone would work today, but it would tie parsing to wording that anybody may reasonably polish.

The second gap is which boxes belong where. The comment on Jp2HeaderBox lists the image header, bits per component, colour, palette, component mapping, channel definition and resolution boxes. The comment on res names the capture and default display boxes, and the one on uinf names a UUID list and a URL box. These are precise rules, but no compiler or caller can read them. For comp, asoc and drep the lines show a description and no children at all.

The program already turns a big-endian integer from a stream into a JpegBoxType with a cast, and has a case for ImageHeaderBox. Both uses depend on the member names and the numeric values, so neither may move. That rules out turning the enum into a class with properties, which would otherwise be a natural home for such facts. Whatever I add has to sit beside the enum and leave the cast and the case label meaning what they mean now.

I considered one switch in a helper that lists the containers. It is short, but it puts the knowledge far from the member it describes, and a container added later would be easy to leave out. The members already take attributes for their descriptions, so a second attribute follows the convention of the file. A reader sees the name, the text and the permitted children together, and a new superbox is complete in one place.

So I introduce JpegSuperboxAttribute, whose constructor takes the child box types as a params array. Its presence says that the member is a container, and its arguments say what is defined to appear directly inside. The arguments are enum members rather than strings, so a misspelt child fails to compile. JpegBoxTypeExtensions then offers IsSuperbox and MayContain, which are the two questions a walker of the box tree has to put.

Reading attributes through reflection for every box would be wasteful, since these answers are wanted once per box. The extension class therefore reads the enum fields once, when its static table is initialised, and keeps only the members that carry the attribute. After that each question is a dictionary lookup. The table is private and never written again, so concurrent readers are safe without a lock.

Take the number 1785737832. At present the cast gives Jp2HeaderBox, and the only hint that it is a container is the phrase "required superbox" in its description; a check for "(superbox)" answers no. With the attribute in place IsSuperbox returns true. Asking whether it may contain ImageHeaderBox, 1768449138, also returns true, because that member is the first in its list.

Now take 1919251299, which is resc. Today nothing connects it to res except the neighbouring comment. Under the new code res.MayContain(resc) is true, whereas Jp2HeaderBox.MayContain(resc) is false. That is the right answer even though res itself belongs in the JP2 header, because the question concerns direct children only. A parser that descends level by level puts the question again with the inner box as the parent.

Two cases need a rule rather than a list. The association box groups whatever boxes a file wants to relate, so its attribute has no arguments and an empty list means that any child is accepted. That is deliberately broad: it also lets through box types that make sense only at file level, and a strict validator would need further checks. Free boxes are filler, so Accepts lets them through in every superbox instead of repeating the free member in each list.

A number that matches no member is still a legal enum value, as the summary says. It has no entry in the table, so IsSuperbox returns false and MayContain returns false for every child, with no exception. As a child, an unknown type is refused by a superbox with a list and accepted by asoc. I word the MayContain comment so that false means not defined there, not that the file is corrupt, because a tolerant reader will probably want to skip such a box.

The lists for the codestream header, the compositing layer header, the colour group, comp and drep are not spelled out in the present comments. I take them from the JPX format as I know it: for example the colour group holds colour specification boxes and comp holds the options and instruction set boxes. They should be checked against the standard during review. Since nothing calls the new methods yet, a wrong entry would change no existing reading, but it would mislead the first code that relies on it.

Tests should fix the container set first: every member whose description contains the word superbox answers true, and every other member answers false. That compares the prose with the attributes and catches a future member that receives only one of them. Next come the direct child rules, with resc accepted by res and refused by Jp2HeaderBox. Then free accepted by uinf, any type accepted by asoc, and an unassigned number such as 0 treated as a non-container.

The class summary needs a sentence that points to the attribute and the extension class, so that whoever adds a box type knows there is more to fill in than a description. It also states how unmatched numbers behave in the nesting questions. The descriptions keep their exact text, including the odd wording on the JP2 header, because something may already show them to users. With the fact held in the attribute, that inconsistency no longer matters to code.

@@ -4,7 +4,9 @@
 /// "(required)" and the container boxes that hold other boxes with "(superbox)". Member names mix
 /// short lowercase labels and spelled-out names, so code must refer to them exactly as written.
 /// Casting an integer that matches no member still yields an enum value, only one without a name or
-/// description.
+/// description, and it counts as no superbox. Every superbox also carries a JpegSuperbox attribute
+/// naming the boxes defined to appear directly inside it; JpegBoxTypeExtensions answers questions
+/// about that nesting.
 /// </summary>
 internal enum JpegBoxType
 {
@@ -21,6 +23,8 @@
 	/// palette, component mapping, channel definition and resolution boxes listed next.
 	/// </summary>
 	[System.ComponentModel.Description("JP2 Header box (required superbox)")]
+	[JpegSuperbox(JpegBoxType.ImageHeaderBox, JpegBoxType.BitsPerComponentBox, JpegBoxType.colr,
+		JpegBoxType.PaletteBox, JpegBoxType.cmap, JpegBoxType.cdef, JpegBoxType.res)]
 	Jp2HeaderBox = 1785737832,
 	[System.ComponentModel.Description("Image Header box (required)")]
 	ImageHeaderBox = 1768449138,
@@ -39,6 +43,7 @@
 	/// boxes that follow.
 	/// </summary>
 	[System.ComponentModel.Description("Resolution box (superbox)")]
+	[JpegSuperbox(JpegBoxType.resc, JpegBoxType.resd)]
 	res = 1919251232,
 	[System.ComponentModel.Description("Capture Resolution box")]
 	resc = 1919251299,
@@ -56,6 +61,7 @@
 	/// The UUID info superbox groups a UUID list box and a URL box.
 	/// </summary>
 	[System.ComponentModel.Description("UUID Info box (superbox)")]
+	[JpegSuperbox(JpegBoxType.ulst, JpegBoxType.url)]
 	uinf = 1969843814,
 	[System.ComponentModel.Description("UUID List box")]
 	ulst = 1970041716,
@@ -68,10 +74,15 @@
 	[System.ComponentModel.Description("JPX Reader Requirements box (required)")]
 	rreq = 1920099697,
 	[System.ComponentModel.Description("JPX Codestream Header box (superbox)")]
+	[JpegSuperbox(JpegBoxType.LabelBox, JpegBoxType.ImageHeaderBox, JpegBoxType.BitsPerComponentBox,
+		JpegBoxType.PaletteBox, JpegBoxType.cmap, JpegBoxType.roid)]
 	CodestreamHeaderBox = 1785750376,
 	[System.ComponentModel.Description("JPX Compositing Layer Header box (superbox)")]
+	[JpegSuperbox(JpegBoxType.LabelBox, JpegBoxType.ColourGroupBox, JpegBoxType.opct,
+		JpegBoxType.cdef, JpegBoxType.creg, JpegBoxType.res)]
 	CompositingLayerHeaderBox = 1785752680,
 	[System.ComponentModel.Description("JPX Colour Group box (superbox)")]
+	[JpegSuperbox(JpegBoxType.colr)]
 	ColourGroupBox = 1667723888,
 	[System.ComponentModel.Description("JPX Opacity box")]
 	opct = 1869636468,
@@ -88,12 +99,15 @@
 	[System.ComponentModel.Description("JPX Media Data box")]
 	mdat = 1835295092,
 	[System.ComponentModel.Description("JPX Composition box (superbox)")]
+	[JpegSuperbox(JpegBoxType.copt, JpegBoxType.inst)]
 	comp = 1668246896,
 	[System.ComponentModel.Description("JPX Composition Options box")]
 	copt = 1668247668,
 	[System.ComponentModel.Description("JPX Instruction Set box")]
 	inst = 1768846196,
 	[System.ComponentModel.Description("JPX Association box (superbox)")]
+	// No child list: an association may group boxes of any type.
+	[JpegSuperbox]
 	asoc = 1634955107,
 	[System.ComponentModel.Description("JPX Number List box")]
 	NumberListBox = 1852601204,
@@ -102,6 +116,7 @@
 	[System.ComponentModel.Description("JPX Binary Filter box")]
 	bfil = 1650878828,
 	[System.ComponentModel.Description("JPX Desired Reproductions box (superbox)")]
+	[JpegSuperbox(JpegBoxType.GraphicsTechnologyOutputBox)]
 	drep = 1685218672,
 	[System.ComponentModel.Description("JPX Graphics Technology Standard Output box")]
 	GraphicsTechnologyOutputBox = 1735684975,
@@ -137,3 +152,68 @@
 	[System.ComponentModel.Description("JPX XML Header box")]
 	XmlHeaderBox = 2020437096
 }
+
+/// <summary>
+/// Marks a box type as a superbox and names the box types defined to appear directly inside it.
+/// An empty list means that a box of any type may appear there.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+internal sealed class JpegSuperboxAttribute : System.Attribute
+{
+	private readonly JpegBoxType[] children;
+
+	public JpegSuperboxAttribute(params JpegBoxType[] children)
+	{
+		this.children = children;
+	}
+
+	/// <summary>
+	/// Free boxes are mere filler, so every superbox accepts them without listing them.
+	/// </summary>
+	public bool Accepts(JpegBoxType child)
+	{
+		return children.Length == 0 || child == JpegBoxType.free || System.Array.IndexOf(children, child) >= 0;
+	}
+}
+
+/// <summary>
+/// Answers how the boxes of a JP2 or JPX file nest, based on the JpegSuperbox attributes of
+/// JpegBoxType.
+/// </summary>
+internal static class JpegBoxTypeExtensions
+{
+	private static readonly System.Collections.Generic.Dictionary<JpegBoxType, JpegSuperboxAttribute> superboxes = ReadSuperboxes();
+
+	/// <summary>
+	/// Tells whether the content of the box is a sequence of other boxes. A value that matches no
+	/// member is not a superbox.
+	/// </summary>
+	public static bool IsSuperbox(this JpegBoxType type)
+	{
+		return superboxes.ContainsKey(type);
+	}
+
+	/// <summary>
+	/// Tells whether the child is defined to appear directly inside the box. False does not mean that
+	/// the file is damaged, since a reader may skip boxes it does not expect.
+	/// </summary>
+	public static bool MayContain(this JpegBoxType type, JpegBoxType child)
+	{
+		JpegSuperboxAttribute superbox;
+		return superboxes.TryGetValue(type, out superbox) && superbox.Accepts(child);
+	}
+
+	private static System.Collections.Generic.Dictionary<JpegBoxType, JpegSuperboxAttribute> ReadSuperboxes()
+	{
+		System.Collections.Generic.Dictionary<JpegBoxType, JpegSuperboxAttribute> result = new System.Collections.Generic.Dictionary<JpegBoxType, JpegSuperboxAttribute>();
+		foreach (System.Reflection.FieldInfo field in typeof(JpegBoxType).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+		{
+			JpegSuperboxAttribute superbox = (JpegSuperboxAttribute)System.Attribute.GetCustomAttribute(field, typeof(JpegSuperboxAttribute));
+			if (superbox != null)
+			{
+				result.Add((JpegBoxType)field.GetValue(null), superbox);
+			}
+		}
+		return result;
+	}
+}
